The disk and memory health checks use fixed limits: only drive C:\ is examined, and the free-space and memory thresholds are the same on every installation. A host that keeps its data on another drive is never warned when that drive fills up, and a server that normally needs more memory shows a permanent failure. Let operators choose, through application configuration, which drives are checked, how much free space each needs, and the three memory limits, all in megabytes. An installation that configures nothing must keep today's drive, limits, check names and order.

The registration chain passes literals to all four system checks. The disk check gets one drive, C:\, with a minimum of 5 * 1024 megabytes. The allocated-memory check gets 512, the private-memory check 500 * 1024 * 1024 bytes and the virtual-memory check 1024 * 1024 * 1024 bytes. None of these comes from outside the code, so fitting them to a particular server means building the application again.

That hurts in two directions. A machine with its database or uploads on D:\ gets a green disk check while D:\ runs full, because nothing asks about that drive. In the other direction, a process that legitimately holds more than 500 megabytes of private memory fails its check all the time, and a check that is always red soon gets ignored. The virtual-memory limit of one gigabyte is especially tight, since a 64-bit process can easily reserve more address space than that without being in trouble.

The values could travel through the options object that the registration already receives, but that type is defined elsewhere and would have to grow with it. The provider built just above the chain is a closer source: it already exists to serve checks that need configuration. I therefore read one section, SystemHealthChecks, from the IConfiguration it resolves. The method signature stays as it is, so whoever calls it passes the same arguments as before.

The memory limits become three flat keys: ProcessAllocatedMegabytes, PrivateMemoryMegabytes and VirtualMemoryMegabytes. The library takes megabytes for the first check and bytes for the other two, which is an awkward difference to push onto an operator. I keep every key in megabytes and multiply by a BytesPerMegabyte constant where bytes are expected. That constant is a long and the two fallbacks are long literals, so a limit of several gigabytes doesn't overflow int arithmetic.

Drives need a little more thought. A map from drive name to minimum looks natural, but the configuration system uses the colon as its key separator, so a key such as D:\ would be split in two. I use a Drives list instead, where each entry carries a Name and a MinimumFreeMegabytes. An entry without a minimum gets the present 5120, and an entry without a name means C:\, so raising the minimum for the usual drive takes a single value.

When the list is present it replaces the default drive rather than adding to it. Otherwise a host without a C:\ drive could never get rid of a failing entry. The consequence is that someone who wants both C:\ and D:\ has to list both, and the comment on the section constant should say so. Only a list with no entries at all falls back to C:\ with 5 * 1024 megabytes.

Take a process holding 600 megabytes of private memory, which is 629145600 bytes. Under the present lines the limit is 524288000 bytes, so the check fails. With PrivateMemoryMegabytes set to 800 the limit becomes 838860800 bytes and the check passes. With the key absent, 500L times 1048576 gives 524288000 again, exactly today's limit. Likewise, a Drives entry naming D:\ with a minimum of 20480 fails when that drive has 12000 megabytes free, whereas the present code never looks at D:\ at all.

Bad input should be loud. GetValue throws when a value can't be converted, so a limit written as "lots" stops the application at registration instead of quietly bringing back the default. Two entries for the same drive are probably rejected by the library's own drive collection, and I leave that to it rather than inventing a merge rule. The section is read while the checks are being registered, so a changed limit takes effect after a restart; reloading live would need different checks, which this need doesn't justify.

The position of each call in the chain matters a little, because the order of registration probably shows up in the reported list. I leave the four system checks where they are and only change their arguments, with the disk check moving into a small private extension next to the other helpers. I pass no name and no tag, as today, so the library's default names remain and the checks stay untagged.

A test should build the service collection with an empty in-memory configuration and pin that all four checks are registered in the present order and without tags. A second one should set very low and very high memory limits and check that the matching result flips, which also catches a slip between megabytes and bytes. For drives, I would cover an absent list, a list that names only another drive, and an entry with no minimum. It is also worth checking that the deployed settings don't already use a section called SystemHealthChecks for something else.

@@ -5,9 +5,12 @@
  * memory. UseLanroNixHealthCheck splits the checks by that tag into /hc and /hcsystem.
  * AddLanroNixHealthChecks works on the service collection, and UseLanroNixHealthCheck works on the
  * application pipeline.
+ * The checked drives and the memory limits can be set in the SystemHealthChecks configuration
+ * section. A value missing there keeps its built-in default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -32,6 +35,18 @@
     /// </summary>
     private const string TagSivitcare = "tag-sivitcare";
 
+    /// <summary>
+    /// Configuration section with the limits of the disk and memory checks, all in megabytes:
+    /// ProcessAllocatedMegabytes, PrivateMemoryMegabytes, VirtualMemoryMegabytes and the list
+    /// Drives, whose entries have a Name and a MinimumFreeMegabytes. A configured list replaces
+    /// the default drive, so that drive must be listed too if it should still be checked.
+    /// </summary>
+    private const string SystemLimitsSection = "SystemHealthChecks";
+
+    private const string DefaultDrive = @"C:\";
+    private const long DefaultMinimumFreeMegabytes = 5 * 1024;
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     #region HealthChecksAdding
 
     public static IHealthChecksBuilder AddLanroNixHealthChecks(this IServiceCollection service,
@@ -42,12 +57,16 @@
         var provider = service.BuildServiceProvider();
         var sivitCareHc = service.AddHealthChecks().AddSivitCareHc();
 
+        // The limits are read once, here, so a changed value takes effect after a restart. The
+        // private and virtual memory checks expect bytes, the allocated memory check megabytes.
+        var limits = provider.GetRequiredService<IConfiguration>().GetSection(SystemLimitsSection);
+
         var systemHealthChecks = sivitCareHc
-            .AddDiskStorageHealthCheck(a => a.AddDrive(@"C:\", 5 * 1024))
-            .AddProcessAllocatedMemoryHealthCheck(512)
+            .AddDiskStorageHc(limits)
+            .AddProcessAllocatedMemoryHealthCheck(limits.GetValue("ProcessAllocatedMegabytes", 512))
             .AddC4WindowsServiceHc()
-            .AddPrivateMemoryHealthCheck(500 * 1024 * 1024)
-            .AddVirtualMemorySizeHealthCheck(1024 * 1024 * 1024)
+            .AddPrivateMemoryHealthCheck(limits.GetValue("PrivateMemoryMegabytes", 500L) * BytesPerMegabyte)
+            .AddVirtualMemorySizeHealthCheck(limits.GetValue("VirtualMemoryMegabytes", 1024L) * BytesPerMegabyte)
             .AddAuthServiceHc()
             .AddEfHc(provider)
             .AddC4ServiceHttpStatusHc(provider)
@@ -109,6 +128,29 @@
         return builder;
     }
 
+    private static IHealthChecksBuilder AddDiskStorageHc(this IHealthChecksBuilder builder, IConfiguration limits)
+    {
+        // Drives is a list and not a map keyed by drive name, because the colon in a name such as
+        // D:\ is the separator of configuration keys.
+        var drives = limits.GetSection("Drives").GetChildren().ToList();
+
+        return builder.AddDiskStorageHealthCheck(a =>
+        {
+            if (drives.Count == 0)
+            {
+                a.AddDrive(DefaultDrive, DefaultMinimumFreeMegabytes);
+                return;
+            }
+
+            // An entry that omits its name or its minimum gets the default for that value.
+            foreach (var drive in drives)
+            {
+                a.AddDrive(drive.GetValue("Name", DefaultDrive),
+                    drive.GetValue("MinimumFreeMegabytes", DefaultMinimumFreeMegabytes));
+            }
+        });
+    }
+
     private static IHealthChecksBuilder AddAuthServiceHc(this IHealthChecksBuilder builder)
     {
         return builder.AddCheck<AuthApiHealthCheck>("authapi", tags: new[] { TagSivitcare });
